The sheet progress bar can draw the wrong fill. It works from values that a background timer writes and the paint code reads, and these can be stale or half updated. Right after a reset, the bar can show the old sheet's full bar, or a width computed from a zero or negative span, until the next timer tick. Once the span has passed, the computed fill keeps growing past the control's width. The bar should always reflect one consistent moment, stay between empty and full, and show empty as soon as it is reset.

Right now the control keeps four pieces of state: m1 and m2 for the span, and goal and current in ticks. A System.Threading.Timer calls HerTeken every 80 ms on a thread-pool thread. HerTeken reads m1 and m2, writes goal and current, and calls Invalidate. OnPaint runs later on the UI thread. It checks m1.CompareTo(m2) < 0, reads goal and current, and fills a rectangle (int)((double)current / goal * Width) wide. Reset runs on the UI thread and writes m1 and m2 without touching goal or current or triggering a repaint.

The first problem is that OnPaint mixes values taken at different times. It decides whether to draw from the live m1 and m2, but computes the width from goal and current as of the last tick. The fullscreen form constructs the bar with 0 and later calls Reset with the real display duration. Between that Reset and the next tick, m1 is before m2, so the branch runs, but goal is still 0 from the constructor's span. The division then gives +Infinity, or NaN when current is also 0. Casting that to int gives a meaningless width, in practice a large negative one.

On later sheets the same gap shows the previous sheet's state. Suppose the old span was 5000 ms and 6000 ms have passed. Then goal is 50,000,000 ticks and current is 60,000,000. After Reset(5000), the bar keeps drawing 1.2 × Width until the timer comes round again, instead of starting empty.

The second problem is that nothing coordinates the two threads. Reset assigns m1 and then m2. A tick landing between those assignments sees the new m1 with the old m2, so goal comes out tiny or negative while current is near zero. DateTime and long are 64-bit values, so on a 32-bit process a read can probably even tear. The third problem is the comment's own admission: current keeps growing past goal. For a 5000 ms span at 7.5 s with Width 200, breedte is 300. Clipping hides that visually, but the value is wrong, and it only grows from there.

My fix is to make one small routine the only place that turns m1, m2 and a moment into goal and current, with current held between 0 and goal. All reads and writes of the four fields, apart from the constructor's first assignments, go through a private lock object, so the timer thread and the UI thread always see a matching set.

HerTeken then just calls that routine with DateTime.Now and invalidates. Reset takes the lock, sets m1 and m2, recomputes immediately with m1 as the moment so current is 0, and calls Invalidate itself. The bar shows empty at once instead of waiting up to 80 ms. The constructor does the same initial computation, so the first paint already has consistent values. C# locks are re-entrant, so Reset can hold the lock while the routine takes it again.

OnPaint copies goal and current into locals under the lock, then draws from those copies only. It no longer compares m1 and m2; the test becomes goal > 0. For a consistent snapshot, goal = m2 − m1 in ticks, so that is the same condition as m1.CompareTo(m2) < 0, now checked against the same data as the width. Because current ≤ goal, breedte never exceeds Width, and because current ≥ 0 it is never negative.

I considered simpler options. Clamping breedte only in OnPaint would fix the overflow but not the stale-after-Reset frame or the torn m1/m2 pair. Marshalling the timer onto the UI thread with BeginInvoke would need a handle to exist and would change how the control is driven. Replacing the threading timer with a Forms timer would be a larger behavioural change than this bug warrants. A lock around a handful of assignments is cheap at an 80 ms cadence and keeps the structure intact.

Some edge cases need checking. With doel 0, as the constructor call passes, goal is 0, and since Min(nuL − m1L, 0) is at most 0, Max(0, …) makes current 0; nothing is filled, as before. A negative doel gives a negative goal, current is clamped to 0, and the goal > 0 test skips drawing. Both the old and new code draw nothing in that case. Reset still always returns true and still keeps the timer running.

What callers will notice is that Reset now repaints the control immediately, and that the doc comment says so. The comment claiming current can exceed goal becomes false and must go. A test should pin down four things. Directly after Reset(5000), current is 0 and goal is 50,000,000. A tick at 7.5 s leaves current at 50,000,000, so the width equals Width rather than 1.5 × Width. A span of 0 or less never produces a fill. Painting between Reset and the next tick never divides by a zero goal.

@@ -11,6 +11,8 @@
         private DateTime m2;
         private long goal;
         private long current;
+        //bewaakt m1, m2, goal en current tussen de timer-thread en de UI-thread
+        private readonly object slot = new object();
 
         public SheetProgressBar(int doel)
         {
@@ -18,6 +20,7 @@
             // after five seconds.
             m1 = DateTime.Now;
             m2 = m1.AddMilliseconds(doel);
+            Bereken(m1);
 
             //Set up a timer on another thread.
             updater = new System.Threading.Timer(new System.Threading.TimerCallback(HerTeken), null, 0, 80);
@@ -30,18 +33,28 @@
         private void HerTeken(object o)
         {
             //huidige tijd
-            DateTime nu = DateTime.Now;
-            //in ticks (10000 ticks is een ms)
-            long nuL = nu.Ticks;
-
-            long m1L = m1.Ticks;
-            long m2L = m2.Ticks;
-
-            goal = m2L - m1L;
-            // Keeps growing after m2 is passed, so current can exceed goal.
-            current = nuL - m1L;
+            Bereken(DateTime.Now);
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores goal and current for the moment nu, with current held between 0 and goal so the
+        /// bar stops at full width once m2 is passed.
+        /// </summary>
+        private void Bereken(DateTime nu)
+        {
+            lock (slot)
+            {
+                //in ticks (10000 ticks is een ms)
+                long nuL = nu.Ticks;
+
+                long m1L = m1.Ticks;
+                long m2L = m2.Ticks;
+
+                goal = m2L - m1L;
+                current = Math.Max(0, Math.Min(nuL - m1L, goal));
+            }
         }
 
         //teken de balk
@@ -49,6 +62,15 @@
         {
             //het teken vlak
             Graphics g = e.Graphics;
+
+            //neem goal en current samen over, zodat ze bij elkaar horen
+            long doelTicks;
+            long huidigTicks;
+            lock (slot)
+            {
+                doelTicks = goal;
+                huidigTicks = current;
+            }
             
                         int penbreedte = 1;
             //pen van het bovenlijntje van de teken eenheid
@@ -60,10 +82,10 @@
             g.DrawLine(pen, new Point(0, 0), new Point(Width - 1, 0));
 
             //als datum m1 voor m2 ligt
-            if (m1.CompareTo(m2) < 0)
+            if (doelTicks > 0)
             {
                 //breedte percentage
-                int breedte = (int)((double)current / goal * Width);
+                int breedte = (int)((double)huidigTicks / doelTicks * Width);
 
                 g.FillRectangle(gray, new Rectangle(new Point(0, 1), new Size(breedte, Height - 1)));
             }
@@ -83,13 +105,18 @@
         }
 
         /// <summary>
-        /// Restarts the span from now; the timer keeps running, so the bar refills from zero.
-        /// Always returns true.
+        /// Restarts the span from now and redraws the empty bar at once; the timer keeps running,
+        /// so the bar refills from zero. Always returns true.
         /// </summary>
         public bool Reset(int doel)
         {
-            m1 = DateTime.Now;
-            m2 = m1.AddMilliseconds(doel);
+            lock (slot)
+            {
+                m1 = DateTime.Now;
+                m2 = m1.AddMilliseconds(doel);
+                Bereken(m1);
+            }
+            this.Invalidate();
             return true;
         }
     }
